The test where an ignored villager runs off starts its "before" snapshot of the runner as an empty default value. It only fills it in while the greeter is still busy. If the greeting ends on the first frame the wait steps, the test compares the runner against that empty tuple and fails for no real reason. It should always compare against a genuine snapshot taken while the greeting is still running.

The second half of AnIgnoredVillagerRunsOffAndTheGreetersEndLeavesItBe declares `before` as `default`, which is a null state name, a zero destination and zero speed. The wait lambda overwrites it with the runner's state, agent destination and agent speed on every call where `greeter.IsBusy` is still true. When the greeter stops being busy, the lambda returns true and the test asserts that the runner's current tuple equals the last snapshot. The idea is sound. The weakness is the starting value. The snapshot is only ever written from inside the lambda, so the test depends on how `HunterTests.WaitFor` orders its work. WaitFor probably steps the host and then evaluates the condition. If the greeter finishes during that first step, the lambda returns true without writing anything. The final assertion then compares something like ("Run", some destination, runSpeed) against (null, (0,0,0), 0) and fails, even though the greeter's end left the runner untouched.

The greeter is known to be busy at the moment the first wait matches it, because the match condition includes `v.IsBusy`. No frame passes between that match and the lines that follow, so the runner's state, destination and speed at that point are a valid "while the greeter is busy" snapshot. I seed `before` from them instead of from `default`. From then on the lambda keeps refreshing it exactly as it does today, so the comparison still targets the last busy frame whenever there is more than one.

The tuple expression is spelled out in full in three places: the seed, the lambda and the final assertion. The seed makes that a real risk, because one copy could drift from the others. I therefore fold it into a small local function, in the same style as `Shown()` in the level-tester test, and use it in all three places. I considered an alternative: keep `default` and assert afterwards that the snapshot had been filled. That turns a spurious failure into a clearer spurious failure rather than a correct test, so I reject it.

As a cheap sharpening, I also assert that `greeter.IsBusy` is true when the seed is taken. That pins down the premise the seed relies on. It cannot fail unless the first wait's match condition changes, and then it flags the problem directly rather than through a confusing tuple mismatch.

Here are two example runs. Suppose the greeter ends during the first stepped frame. Today `before` stays (null, zero vector, 0) and the test fails. With the seed, `before` holds the runner's run-state tuple from the matching frame, and the test passes when that tuple is unchanged. Now suppose the greeter stays busy for several frames. Both versions compare against the snapshot from the last busy frame, so nothing else about the check changes and no assertion is loosened.

@@ -69,16 +69,20 @@
             // The runner is already at run speed when the greeting is spotted.
             Assert.Equal(host.Scene.Village.runSpeed, agent.speed);
 
-            (string, Vector3, float) before = default;
+            (string, Vector3, float) Snapshot() => (State(runner), agent.destination, agent.speed);
+            // The first snapshot is taken here, while the greeter is known to be busy, so there is
+            // a real snapshot to compare even if the greeting ends on the first frame the wait steps.
+            Assert.True(greeter.IsBusy);
+            (string, Vector3, float) before = Snapshot();
             // Snapshots the runner every frame while the greeter is busy; the greeter finishing
             // must leave that last snapshot unchanged.
             Assert.True(HunterTests.WaitFor(host, 5f, () =>
             {
                 if (!greeter.IsBusy) return true;
-                before = (State(runner), agent.destination, agent.speed);
+                before = Snapshot();
                 return false;
             }));
-            Assert.Equal(before, (State(runner), agent.destination, agent.speed));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
